Swap fades do more work per frame than they need to. Every write to the swap colour, offset and progress on a material identifies the shader property by its text name, and the fades repeat this for each material while they run. Cancelling a swap also runs a full-length fade on materials that are not faded at all, rewriting the value they already have.

Make these effects cheaper when many objects swap at once. Fades must look the same, with the same durations and easing. If a cancelled swap has nothing to fade back, its animation may end immediately.

The swap effects drive three shader properties, `_SwapColor`, `_SwapOffset` and `_SwapProgress`, and every access passes the property as a string. Unity turns such a name into an integer id on each call. For the colour and the offset that is a small cost per material at the start of an effect. For the progress it matters more, because `DOFloat` gets the name and then reads and writes the material through it for as long as the tween runs, probably once per update for each material.

The second cost is in `CancelVFX`. It joins a tween to 0 for every material, whatever that material's progress is. If a swap is cancelled before any fading has begun, the materials are most likely still at 0, and the tween spends the whole `CancelDuration` moving from 0 to 0. Nothing on screen changes, yet each material gets a write per frame.

For the names, I resolve each property once with `Shader.PropertyToID` into static readonly ints and pass those on. The ids hold for the whole run of the program and are the same for all materials, so one set per class is enough and no instance needs its own. `SetColor`, `SetVector` and DOTween's `DOFloat` all have overloads that take an int, so the calls keep their shape. The boss spawn tween builds its own `DOFloat` because it chains `From(1)`, so it has to switch as well; otherwise it alone would keep using the string.

For the cancel fade, I check whether a material's progress is already exactly 0 and leave it out of the sequence if so. I considered driving all materials from a single tween instead, which would cut the tween count too. That would force me to reproduce what `DOFloat` does per material, namely capturing separate start values and coping with materials that lack the property, and an empty list would need care so the sequence did not become longer. Keeping one tween per material that really needs it is the smaller risk.

Take `CancelDuration` at 0.5 seconds, 60 frames per second and four materials at progress 0. Under the present lines that is about 30 updates for each material, so roughly 120 writes of 0. Under the new lines no tween is joined and there are no such writes. With a material at 0.4, both versions fade linearly from 0.4 to 0 over 0.5 seconds and pass 0.2 at the midpoint. If one material is at 0.4 and three are at 0, only the first is tweened, and the sequence still lasts 0.5 seconds.

The comparison with 0 is deliberately exact. A material at 0.001 still gets its fade, so no tiny remainder is left behind by a tolerance. A material whose shader has no `_SwapProgress` must not be asked for its value, so I test `HasProperty` first; such a material counts as not settled and goes to `DOFloat` just as it does today. The check sits inside the loop, after the new sequence is created, so it reads the progress at the point where the fade back would be set up.

One effect can be noticed from outside. When every material is settled, the cancel sequence is empty and finishes almost at once instead of after `CancelDuration`. `PortableSwapable` overrides `CancelSwap` and calls the base version, so it still has to be checked that it does not time anything by that sequence. I apply the check only to cancelling, because other fades probably have code waiting for their full length. `TweenMaterialProgress` and `SetSwapColor` keep their signatures, so derived classes get the cheaper path without any change.

A test should cancel with materials at 0 and expect them to stay at 0 with an empty sequence, then cancel from 0.4 and expect half of that at the midpoint and 0 at the end. A mixed set should confirm that only the faded material moves. For the boss spawn, it should pin that progress starts at 1 and reaches 0, which also guards against an id being wired to the wrong property.

@@ -52,6 +52,14 @@
 
         protected Rigidbody SwapPositionTarget => swapPositionTarget;
 
+        /// <summary>
+        /// Shader property ids, resolved once because the progress is read and written for every
+        /// material on each frame of a fade.
+        /// </summary>
+        private static readonly int SwapColorId = Shader.PropertyToID("_SwapColor");
+        private static readonly int SwapOffsetId = Shader.PropertyToID("_SwapOffset");
+        private static readonly int SwapProgressId = Shader.PropertyToID("_SwapProgress");
+
 
         #region Lifecycle
 
@@ -232,8 +240,14 @@
             sequence = DOTween.Sequence();
             foreach (var material in materials)
             {
-                // Fades back to 0 linearly over the cancel duration, with no sound, particles or
-                // offset change.
+                // A swap cancelled before its fade-out began leaves nothing to fade back, so
+                // those materials are not animated from 0 to 0.
+                if (HasMaterialProgress(material, 0))
+                {
+                    continue;
+                }
+                // The others fade back to 0 linearly over the cancel duration, with no sound,
+                // particles or offset change.
                 sequence.Join(TweenMaterialProgress(material, 0, VFXSettings.CancelDuration).SetEase(Ease.Linear));
             }
         }
@@ -262,7 +276,7 @@
                 SetSwapColor(material, BossSpawnSettings);
                 // Starts each material fully faded at 1 and fades it in to 0 while the object
                 // scales to 1.
-                sequence.Join(material.DOFloat(0, "_SwapProgress", BossSpawnSettings.Duration).From(1).SetEase(BossSpawnSettings.CurveFinalizeSwap));
+                sequence.Join(material.DOFloat(0, SwapProgressId, BossSpawnSettings.Duration).From(1).SetEase(BossSpawnSettings.CurveFinalizeSwap));
             }
             sequence.Join(transform.DOScale(1, BossSpawnSettings.Duration)).SetEase(BossSpawnSettings.CurveFinalizeSwap);
         }
@@ -289,17 +303,27 @@
 
         protected static void SetSwapColor(Material material, ObjectSwapSettings swapSettings)
         {
-            material.SetColor("_SwapColor", swapSettings.SwapColor);
+            material.SetColor(SwapColorId, swapSettings.SwapColor);
         }
 
         private static void SetMaterialSwapOffset(Material material, Vector3 offset)
         {
-            material.SetVector("_SwapOffset", offset);
+            material.SetVector(SwapOffsetId, offset);
         }
 
         protected static Tween TweenMaterialProgress(Material material, float endValue, float duration)
         {
-            return material.DOFloat(endValue, "_SwapProgress", duration);
+            return material.DOFloat(endValue, SwapProgressId, duration);
+        }
+
+        /// <summary>
+        /// True if the material's progress is exactly the given value. The comparison has no
+        /// tolerance, so a material that is only close to the value still gets its tween. A
+        /// material without the progress property gives false.
+        /// </summary>
+        private static bool HasMaterialProgress(Material material, float value)
+        {
+            return material.HasProperty(SwapProgressId) && material.GetFloat(SwapProgressId) == value;
         }
         #endregion
         #region IRespawnable
